LogInfo stamps DateCreated from the machine's local clock (DateTime.Now) instead of UTC. A Unix-style timestamp is meant to be zone-free, but a log entry created on a server set to UTC+2 can come out two hours ahead of the same moment recorded on a UTC server. Merged or sorted logs from several machines then disagree about when events happened. DateCreated should reflect the same instant wherever the entry is created. The comments that describe the stamp as local time need to be corrected to match.

LogInfo is the one type in this contract that fills in a value by itself. The two-argument constructor copies the event name and the time, then sets DateCreated to DateTime.Now.GetUnixTime(). The XML comment on DateCreated says outright that this is local clock time rather than UtcNow. So the current behaviour is known and written down, but it is still a defect for a field whose meaning is a Unix-style stamp.

The cause is that DateTime.Now returns a value with Kind Local whose ticks already include the machine's UTC offset. GetUnixTime is an extension from the channels library. It is most likely implemented as a difference from the epoch, and whether it first converts to universal time is not something this class controls. If it does not convert, the stamp is shifted by the local offset. If it does convert, then Now and UtcNow give the same result and nothing is lost by switching. Either way, passing UtcNow makes the stamp independent of the extension's handling of Kind. That is the main reason to fix it at the call site rather than rely on the helper.

A concrete case makes the skew clear. Take a host whose clock is set to UTC+2, at 12:00:00 UTC. DateTime.Now there reads 14:00:00 with Kind Local. If GetUnixTime just subtracts the epoch from those ticks, DateCreated comes out two hours' worth of its unit later than the true instant. A second host at UTC, logging an event at the same moment, produces the correct value. Sorting the two entries by DateCreated puts the UTC+2 entry two hours into the future. With DateTime.UtcNow both hosts pass a value reading 12:00:00 with Kind Utc, and they get the same stamp.

Daylight saving time makes the local version worse, not just offset. On the night the clocks go back, local time repeats an hour. Two entries created an hour apart can then receive stamps that are equal or run backwards. UTC has no such fold, so stamps from one machine stay monotonic across the change.

I considered leaving the constructor alone and having consumers correct the value when they read it. That cannot work. The payload carries only a long, with no offset or zone, so a reader has no way to know which offset the writer applied. The information is lost at construction, which makes the constructor the only place to fix it.

I also considered replacing the extension call with DateTimeOffset.UtcNow and one of its ToUnixTime methods. That would force me to pick seconds or milliseconds, and I do not want to assume the unit GetUnixTime produces. Other parts of the program probably compare DateCreated against values made by the same extension, so changing the unit would break them quietly. Keeping GetUnixTime and only changing its input keeps the unit, the type (long) and the DataMember order exactly as they are. The wire format is untouched: DateCreated is still element 4 and still a long.

Deserialization is unaffected. DataContractSerializer does not run constructors, so an entry read from the wire keeps whatever DateCreated its payload carries. Entries written before this change therefore keep their local-based stamps when read back. That is unavoidable, and it is correct not to try to correct them on read, for the same reason as above: the offset is unknown. Only newly constructed entries get UTC-based stamps.

The parameterless constructor still leaves DateCreated at 0 until someone sets it. That is a separate, documented decision about that constructor, and this task is about which clock the stamp uses, not about whether every construction path stamps. I leave it and its comment as they are, since they remain true.

Segment stays null after the two-argument constructor, as its summary says. Time is still stored exactly as given. Neither is touched.

Two comments have to change because they become false. The summary on DateCreated currently says the value comes from DateTime.Now and is local clock time. It should instead say the value comes from DateTime.UtcNow, so it does not depend on the creating machine's time zone. I also want the constructor's summary to say the creation stamp is taken from UTC, because that is the line a caller reads when deciding whether to trust the value.

Callers that build a LogInfo and print it, or serialize and read it back, still compile and still round-trip the same value. Writing an entry and reading it back gives equal DateCreated values, because the reader takes the value from the payload either way. The check that DateCreated falls between a before and an after value depends on how those bounds are computed. If they are taken from the UTC clock through the same extension, the check holds and in fact becomes correct. If they are taken from DateTime.Now on a host that is not at UTC, and GetUnixTime does not normalise, the bounds would need to move to UtcNow as well. That difference is exactly the behaviour this task asks for.

A test worth having should pin the clock choice directly. It should stamp a LogInfo and assert that DateCreated lies between DateTime.UtcNow.GetUnixTime() taken just before and just after construction. Ideally it would run under a non-UTC TimeZoneInfo or on a build agent set to a non-zero offset, so a regression back to local time would fail rather than pass by accident on a UTC machine. It should also keep asserting that a serialized and deserialized entry carries the same DateCreated, which shows the wire format and the serializer's no-constructor path are unchanged.

The rest of the file keeps its shape. The Profile, Person, Message and Document contracts, their DateTime members, and the two enums are left as they are. Their time values are supplied by callers rather than stamped here, so the local-versus-UTC question does not arise inside this type for them.

@@ -118,21 +118,21 @@
         public string Segment { get; set; }
 
         /// <summary>
-        /// Holds whatever GetUnixTime returns for DateTime.Now, which is local clock time rather
-        /// than UtcNow.
+        /// Holds whatever GetUnixTime returns for DateTime.UtcNow, so the stamp does not depend on
+        /// the time zone or daylight saving setting of the machine that creates the entry.
         /// </summary>
         [DataMember(Order = 4)]
         public long DateCreated { get; set; }
 
         /// <summary>
-        /// Sets EventName, Time and the creation stamp, and leaves Segment null for the caller to
-        /// fill.
+        /// Sets EventName, Time and the creation stamp, taken from the UTC clock, and leaves
+        /// Segment null for the caller to fill.
         /// </summary>
         public LogInfo(string eventName, double time)
         {
             this.EventName = eventName;
             this.Time = time;
-            this.DateCreated = DateTime.Now.GetUnixTime();
+            this.DateCreated = DateTime.UtcNow.GetUnixTime();
         }
 
         /// <summary>
